The subscription tests cover a single topic per client, so nothing shows that one IMQTTClient can hold several topic subscriptions at once. They also do not show that unsubscribing from one topic leaves the client's other subscriptions working. That is how the client is normally used: a service watches a hoist, a gate and a lift at the same time. A bug where unsubscribing tears down everything, or where bodies reach the wrong callback, would pass today's suite. Add coverage for two concurrent subscriptions. Each should deliver only its own bodies, and the other should keep delivering after one is removed.

Both existing tests set up the same way. Each resolves an IMQTTClient from Provider.Build(), makes an MQTTConfig from the broker's Auth, and creates a BlockingCollection of Reading. Then each builds a plain MQTTnet publisher with two identical lines: CreateMqttClient, then ConnectAsync against 127.0.0.1 on _broker.Port. After that, each test subscribes to exactly one topic, "site/hoist" in the first and "site/gate" in the second. The first test proves delivery and that UnsubscribeAsync stops delivery for that topic. The second proves a subscription survives the broker dropping the connection.

What neither test shows is how subscriptions behave next to each other. One subscribed topic cannot reveal two faults. The first is bodies from one topic reaching another topic's callback, which could happen if the client routed on a shared handler instead of per topic. The second is UnsubscribeAsync removing more than the named topic, for example by closing the underlying connection or clearing every registered callback. In the first test, "nothing arrives after unsubscribe" holds the same whether the client unsubscribed one topic or everything. So the existing assertion cannot tell a correct client from one that tears down everything.

I want a third test that subscribes the same client and config to two topics, "site/crane" and "site/lift", each with its own BlockingCollection. It publishes one body to each and checks that each collection yields its own reading. Then it unsubscribes only "site/crane", publishes to both topics again, and requires the lift body to arrive while the crane collection stays empty. Both subscriptions probably share one underlying MQTT connection, since the service client id starts with config.ClientId. That is exactly the shared state where a careless unsubscribe would do harm.

Example values: the first phase publishes {"name":"C1","floor":20} to the crane topic and {"name":"L1","floor":4} to the lift topic. A correct client gives ("C1", 20) from the crane collection and ("L1", 4) from the lift collection. After the crane unsubscribe, the test publishes {"name":"C2","floor":21} and {"name":"L2","floor":5}. The lift take must return "L2", and a one-second TryTake on crane must fail. If UnsubscribeAsync dropped everything, the lift take would time out after 10 seconds and Assert.True would fail. If bodies leaked across topics, one of two checks fails. Either the lift collection would hold "C1" where "L1" is expected, or the crane collection would hold an extra item and the final Assert.False would fail. Both failure modes are caught.

Ordering matters for the negative check. The test publishes C2 before L2 from the same publisher, and the broker forwards messages to one subscriber connection in order. So by the time L2 has been taken, C2 would already have reached the crane callback if the subscription were still live. That makes the one-second wait a safety margin rather than the only evidence. This is stronger than the first test's bare timeout, which relies entirely on that one second.

The third test would repeat the two-line publisher setup a third time, so I'll pull it into a private helper that connects a publisher to the shared broker and returns it. The existing tests then open their publisher with one using line each. The helper disposes the client if ConnectAsync throws, so a failed connect does not leak a socket before the caller's using takes ownership. I considered moving the client and config construction into the helper as well. I'm keeping them inline because the reconnect test reads config.ClientId, and the per-test setup shows what each test depends on. A helper for the retry loop in the reconnect test is also not needed: only that test retries.

The helper changes no assertions and no timeouts in the existing tests. The hoist and gate tests keep their topics, bodies, 10-second and 1-second waits and retry loop. Only the way the publisher is obtained differs. The return type is MQTTnet's IMqttClient, which the using MQTTnet import already covers, so no new import is needed.

The file's opening comment says there are two tests and describes each. With a third test that becomes false, so the comment needs to mention the two-topic test as well. The Reading type needs no change. The new bodies use the same lower-case "name" and "floor" keys that its summary already describes.

The new topics do not overlap with "site/hoist" or "site/gate". The tests share the Broker fixture and run one after another within the class, so a leftover subscription from another test cannot feed these collections. Each test also builds its own client from Provider.Build(), so the crane and lift subscriptions start from a fresh client. What the new test pins down is that unsubscribing is scoped to one topic and that routing to callbacks follows the topic.

@@ -1,8 +1,9 @@
 /*
  * Exercises IMQTTClient subscriptions against the shared Broker, publishing with a plain MQTTnet
  * client. Deserialized bodies go into a BlockingCollection, so the test can wait for them with a
- * timeout. One test checks delivery and unsubscription; the other checks that a subscription
- * survives the broker cutting the connection.
+ * timeout. One test checks delivery and unsubscription; another checks that a subscription
+ * survives the broker cutting the connection; the last checks that two topics on one client
+ * each reach only their own callback, and that unsubscribing one leaves the other delivering.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,24 @@
         }
 
         /// <summary>
+        /// Connects a plain MQTTnet client to the shared broker for publishing test bodies.
+        /// </summary>
+        private async Task<IMqttClient> ConnectPublisherAsync()
+        {
+            var publisher = new MqttClientFactory().CreateMqttClient();
+            try
+            {
+                await publisher.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", _broker.Port).Build());
+            }
+            catch
+            {
+                publisher.Dispose();
+                throw;
+            }
+            return publisher;
+        }
+
+        /// <summary>
         /// Target type for the JSON bodies; the tests expect the lower-case "name" and "floor" keys
         /// to fill these properties.
         /// </summary>
@@ -39,8 +58,7 @@
             var client = Provider.Build().GetRequiredService<IMQTTClient>();
             var config = new MQTTConfig(_broker.Auth);
             var received = new BlockingCollection<Reading>();
-            using var publisher = new MqttClientFactory().CreateMqttClient();
-            await publisher.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", _broker.Port).Build());
+            using var publisher = await ConnectPublisherAsync();
 
             await client.SubscribeAsync<Reading>(config, "site/hoist", received.Add);
             await publisher.PublishStringAsync("site/hoist", "{\"name\":\"H1\",\"floor\":12}");
@@ -61,8 +79,7 @@
             var client = Provider.Build().GetRequiredService<IMQTTClient>();
             var config = new MQTTConfig(_broker.Auth);
             var received = new BlockingCollection<Reading>();
-            using var publisher = new MqttClientFactory().CreateMqttClient();
-            await publisher.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", _broker.Port).Build());
+            using var publisher = await ConnectPublisherAsync();
             await client.SubscribeAsync<Reading>(config, "site/gate", received.Add);
 
             // The service client's id starts with config.ClientId, which DropAsync uses as a
@@ -81,5 +98,36 @@
             // instead of a NullReferenceException.
             Assert.Equal("G1", reading?.Name);
         }
+
+        [Fact]
+        public async Task UnsubscribingOneTopicLeavesTheOtherTopicDelivering()
+        {
+            var client = Provider.Build().GetRequiredService<IMQTTClient>();
+            var config = new MQTTConfig(_broker.Auth);
+            var crane = new BlockingCollection<Reading>();
+            var lift = new BlockingCollection<Reading>();
+            using var publisher = await ConnectPublisherAsync();
+
+            await client.SubscribeAsync<Reading>(config, "site/crane", crane.Add);
+            await client.SubscribeAsync<Reading>(config, "site/lift", lift.Add);
+            await publisher.PublishStringAsync("site/crane", "{\"name\":\"C1\",\"floor\":20}");
+            await publisher.PublishStringAsync("site/lift", "{\"name\":\"L1\",\"floor\":4}");
+
+            // Each body must reach only the callback registered for its own topic.
+            Assert.True(crane.TryTake(out var craneReading, TimeSpan.FromSeconds(10)));
+            Assert.True(lift.TryTake(out var liftReading, TimeSpan.FromSeconds(10)));
+            Assert.Equal(("C1", 20), (craneReading.Name, craneReading.Floor));
+            Assert.Equal(("L1", 4), (liftReading.Name, liftReading.Floor));
+
+            await client.UnsubscribeAsync(config, "site/crane");
+            await publisher.PublishStringAsync("site/crane", "{\"name\":\"C2\",\"floor\":21}");
+            await publisher.PublishStringAsync("site/lift", "{\"name\":\"L2\",\"floor\":5}");
+
+            // The lift body is published after the crane body, so once it arrives the crane body
+            // would already have been delivered had that subscription survived.
+            Assert.True(lift.TryTake(out liftReading, TimeSpan.FromSeconds(10)));
+            Assert.Equal("L2", liftReading.Name);
+            Assert.False(crane.TryTake(out _, TimeSpan.FromSeconds(1)));
+        }
     }
 }
